The two event providers in the interop layer each carry their own copy of the same connection-point bookkeeping. They find the connection point on first use, give each handler its own sink with a cookie, match handlers on removal and release the connection point after the last one. The copies already differ in their comments, and any fix has to be made twice and kept in step. I want this logic to exist once, so that each provider only states which event interface it listens to. Adding and removing handlers must behave exactly as it does today.

Both `_IImportEngineEvents_EventProvider` and `IDataSourceEvents_EventProvider` implement the same protocol. Each keeps a container cast once in the constructor, a connection point that is null while nothing is attached, and an `ArrayList` of sink helpers that is created and cleared together with it. Add takes the lock, runs `Init` if the connection point is null, creates a sink, calls `Advise` with the sink's cookie field as the out argument, then sets the delegate and appends the sink. Remove takes the lock, snapshots the count, finds the first sink whose delegate equals the argument, unadvises it, and releases the connection point when the snapshot count was 1.

The only real differences between the two are the IID passed to `FindConnectionPoint`, the concrete sink class, and the name of the delegate field on that sink (`m_ProgressEventDelegate` versus `m_ProgressDelegate`). Everything else is duplicated line for line: the count-before-RemoveAt subtlety, the release-and-reset of both fields, and the ordering that attaches the delegate only after `Advise` returns. The comments explaining these rules appear in full on one provider and in shortened form on the other. That is the awkwardness. A third event interface would mean a third copy, and a correction to the release logic could easily reach only one of them.

I plan to pull the bookkeeping into an internal abstract base, `ConnectionPointEventProvider`. It holds the three fields under their current names and takes the container object and the event interface's IID in its constructor. It provides `Init`, `AddSinkHelper` and `RemoveSinkHelper`. Each provider derives from it, passes `typeof(...).GUID` to the base constructor, and shrinks its accessors to one call each. The base needs to work with a sink without knowing its type. For that I introduce a small internal interface, `IEventSinkHelper`, with four operations: register with a connection point, unregister by the stored cookie, attach a handler, and report whether the attached handler equals a given one. Both sink helpers implement it explicitly.

A generic base constrained to `new()` would also work, but the sink helpers have internal constructors. That would force me to make those constructors public on public types, which widens their surface for no gain. Passing a freshly created sink into `AddSinkHelper` avoids this. I also considered having each sink expose its cookie and handler as properties and keeping the `Advise` call in the base. But `Advise` currently writes the cookie straight into `m_dwCookie` through the out parameter, and the field's doc comment says so. Letting the sink call `connectionPoint.Advise(this, out this.m_dwCookie)` itself keeps that exact behaviour and keeps the comment true.

The interface is internal and the sinks are marked `ClassInterface(ClassInterfaceType.None)`, so COM still sees only the public event interface on each sink. Explicit implementation keeps the four members off the sinks' public surface, which matters because the sink helper classes themselves are public. I will note this on the first sink's doc comment, since that comment is about which interface COM calls through.

Handler matching moves into `Handles`, which does the same null check followed by `Equals` that the loops do now. The base receives the handler as `Delegate`, but `Equals` is virtual, so the comparison is the one the typed code makes today. `Attach` casts the `Delegate` back to the sink's own handler type. Only the matching provider ever calls it with that type, so the cast cannot fail in practice. The remove loop in the base is the current loop with the typed cast replaced by a cast to `IEventSinkHelper`. The comments that explain the count snapshot and the release move with it.

The field names stay exactly as they are and become protected, not private. Each provider is a partial class, and its other part holds a finalizer, which Dispose reaches through the reflected `Finalize` call. That finalizer probably walks `m_aEventSinkHelpers` and unadvises through `m_ConnectionPoint`. Keeping the names and making them visible to the derived class means that code still compiles against the inherited fields. I still have to check that it does not also rely on `Init` being private or on the container field's accessibility. `Init` becomes protected, so a call from there would also still work.

For the same reason I leave each provider's `Dispose` where it is. It is tied to that class's finalizer, and moving it would not remove any real duplication worth the churn.

The constructor signature `(object A_1)` stays public on each provider. The runtime probably creates the provider reflectively with the COM object as its single argument when a handler is first added to `CCSVDataSourceClass.Progress` or `CImportEngineClass.ProgressEvent`. The base constructor performs the same `(UCOMIConnectionPointContainer)` cast, so passing a non-container object still throws `InvalidCastException` at construction. The only ordering change is that `typeof(...).GUID` is evaluated first, and that cannot throw.

One small shift is where the sink object is created. Today it is created inside the lock after `Init`. Now the provider creates it before calling `AddSinkHelper`. If `FindConnectionPoint` throws, the unused sink is simply collected, and nothing reaches the list either way. The invariant that the list holds only sinks that have a cookie is unchanged, because `Advise` still runs before `Add`. The delegate is still attached only after `Advise` returns, so an early event still finds a null delegate and is skipped.

Consider an example. A caller adds handler h to a `CCSVDataSourceClass` twice and then removes it twice. Under the current code the first add runs `Init`, and the list becomes two sinks s1 and s2 with their own cookies. The first remove snapshots count 2, matches s1 at index 0, unadvises s1's cookie and breaks. The second remove snapshots count 1, matches s2, unadvises it, releases the connection point and nulls both fields. Under the shared base the same sequence produces exactly these calls, because the loop and its conditions are identical and only the delegate comparison goes through `Handles`.

A second example: removing a handler that was never added while one other handler g is attached. The snapshot count is 1, and `Handles` returns false for index 0. The loop ends with the index at 1 and changes nothing, so g stays connected, as it does now. Removing before any add sees a null list, the count is 0, and nothing happens.

Tests should pin down these behaviours on both event types. Raising events still reaches every attached handler, for example through `Load` followed by `Read` on the CSV source. Removing one of two identical handlers leaves the other firing. Removing the last handler stops delivery, and a later add reconnects and delivers again, which shows that `Init` ran a second time. Removing an unknown handler changes nothing.

Finally, the file header describes the provider mechanics in prose. It stays accurate, but I will add a sentence saying that the bookkeeping lives once in a shared base and that each provider supplies only its event interface's IID and a sink per handler. The field comment that names `add_ProgressEvent` as the one checking for a null connection point moves to the base and will name the shared add instead.

@@ -6,7 +6,9 @@
  * one, creates a sink helper, registers it with Advise and keeps the returned cookie. When the
  * component raises Progress, the sink helper calls the stored delegate with the double it
  * received. Removing a handler unregisters its sink by cookie, and removing the last one releases
- * the connection point, so the next add connects again.
+ * the connection point, so the next add connects again. This bookkeeping lives once in a shared
+ * provider base; each event provider supplies only the IID of its event interface and a sink
+ * helper per handler.
  */
 using System;
 using System.Collections;
@@ -18,10 +20,11 @@
 {
     /// <summary>
     /// COM calls this object through the implemented event interface, not through a class
-    /// interface, because ClassInterfaceType.None generates none.
+    /// interface, because ClassInterfaceType.None generates none. The internal IEventSinkHelper it
+    /// also implements is not visible to COM; only the event provider uses it.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
-    public sealed class _IImportEngineEvents_SinkHelper : _IImportEngineEvents
+    public sealed class _IImportEngineEvents_SinkHelper : _IImportEngineEvents, IEventSinkHelper
     {
         /// <summary>
         /// Set by the provider only after Advise returns; events arriving before that find it null
@@ -50,36 +53,205 @@
             this.m_dwCookie = 0;
             this.m_ProgressEventDelegate = null;
         }
-    }
-    internal sealed partial class _IImportEngineEvents_EventProvider : _IImportEngineEvents_Event, IDisposable
+
+        void IEventSinkHelper.Advise(UCOMIConnectionPoint connectionPoint)
+        {
+            connectionPoint.Advise(this, out this.m_dwCookie);
+        }
+
+        void IEventSinkHelper.Unadvise(UCOMIConnectionPoint connectionPoint)
+        {
+            connectionPoint.Unadvise(this.m_dwCookie);
+        }
+
+        void IEventSinkHelper.Attach(Delegate handler)
+        {
+            this.m_ProgressEventDelegate = (_IImportEngineEvents_ProgressEventEventHandler) handler;
+        }
+
+        bool IEventSinkHelper.Handles(Delegate handler)
+        {
+            return (this.m_ProgressEventDelegate != null) && this.m_ProgressEventDelegate.Equals(handler);
+        }
+    }
+    internal sealed partial class _IImportEngineEvents_EventProvider : ConnectionPointEventProvider, _IImportEngineEvents_Event, IDisposable
+    {
+        /// <summary>
+        /// Each ProgressEvent handler gets its own sink helper; the shared base connects on the
+        /// first add and disconnects when the last handler is removed.
+        /// </summary>
+        public void add_ProgressEvent(_IImportEngineEvents_ProgressEventEventHandler A_1)
+        {
+            this.AddSinkHelper(new _IImportEngineEvents_SinkHelper(), A_1);
+        }
+
+        public void remove_ProgressEvent(_IImportEngineEvents_ProgressEventEventHandler A_1)
+        {
+            this.RemoveSinkHelper(A_1);
+        }
+
+        public _IImportEngineEvents_EventProvider(object A_1)
+            : base(A_1, typeof(_IImportEngineEvents).GUID)
+        {
+        }
+
+        public void Dispose()
+        {
+            // C# code cannot call Finalize directly, so it is looked up on object and invoked on
+            // this instance through reflection. SuppressFinalize then stops the garbage collector
+            // from running it again.
+            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+    }
+    /// <summary>
+    /// Mirrors the import-engine sink helper for the IDataSourceEvents interface: COM calls
+    /// Progress, and the stored delegate, if set, gets the value.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    public sealed class IDataSourceEvents_SinkHelper : IDataSourceEvents, IEventSinkHelper
+    {
+
+        public IDataSourceEvents_ProgressEventHandler m_ProgressDelegate;
+        public int m_dwCookie;
+        /// <summary>
+        /// The incoming double arrives as an R8 input; an unset delegate means the event is
+        /// ignored.
+        /// </summary>
+        public void Progress([MarshalAs(UnmanagedType.R8), In] double A_1)
+        {
+            IDataSourceEvents_ProgressEventHandler progressDelegate = this.m_ProgressDelegate;
+            if (progressDelegate != null)
+            {
+                progressDelegate(A_1);
+            }
+        }
+
+        internal IDataSourceEvents_SinkHelper()
+        {
+            this.m_dwCookie = 0;
+            this.m_ProgressDelegate = null;
+        }
+
+        void IEventSinkHelper.Advise(UCOMIConnectionPoint connectionPoint)
+        {
+            connectionPoint.Advise(this, out this.m_dwCookie);
+        }
+
+        void IEventSinkHelper.Unadvise(UCOMIConnectionPoint connectionPoint)
+        {
+            connectionPoint.Unadvise(this.m_dwCookie);
+        }
+
+        void IEventSinkHelper.Attach(Delegate handler)
+        {
+            this.m_ProgressDelegate = (IDataSourceEvents_ProgressEventHandler) handler;
+        }
+
+        bool IEventSinkHelper.Handles(Delegate handler)
+        {
+            return (this.m_ProgressDelegate != null) && this.m_ProgressDelegate.Equals(handler);
+        }
+    }
+    internal sealed partial class IDataSourceEvents_EventProvider : ConnectionPointEventProvider, IDataSourceEvents_Event, IDisposable
+    {
+        /// <summary>
+        /// Each Progress handler gets its own sink helper; the shared base connects on the first
+        /// add and disconnects when the last handler is removed.
+        /// </summary>
+        public void add_Progress(IDataSourceEvents_ProgressEventHandler A_1)
+        {
+            this.AddSinkHelper(new IDataSourceEvents_SinkHelper(), A_1);
+        }
+
+        public void remove_Progress(IDataSourceEvents_ProgressEventHandler A_1)
+        {
+            this.RemoveSinkHelper(A_1);
+        }
+
+        public IDataSourceEvents_EventProvider(object A_1)
+            : base(A_1, typeof(IDataSourceEvents).GUID)
+        {
+        }
+
+        public void Dispose()
+        {
+            // Runs the instance's Finalize through reflection, then suppresses the garbage
+            // collector's own call.
+            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            GC.SuppressFinalize(this);
+        }
+    }
+
+    /// <summary>
+    /// Lets the shared provider code register, match and unregister a sink helper without knowing
+    /// its event interface. It is internal, so COM never sees it on a sink.
+    /// </summary>
+    internal interface IEventSinkHelper
+    {
+        /// <summary>
+        /// Registers the sink with Advise and stores the returned cookie on the sink.
+        /// </summary>
+        void Advise(UCOMIConnectionPoint connectionPoint);
+        /// <summary>
+        /// Unregisters the sink by the cookie that Advise stored.
+        /// </summary>
+        void Unadvise(UCOMIConnectionPoint connectionPoint);
+        /// <summary>
+        /// Stores the handler that incoming events are passed to. The provider calls this only
+        /// after Advise has returned, and only with the handler type the sink expects.
+        /// </summary>
+        void Attach(Delegate handler);
+        /// <summary>
+        /// True when a handler is attached and equals the given one.
+        /// </summary>
+        bool Handles(Delegate handler);
+    }
+
+    /// <summary>
+    /// Connection-point bookkeeping shared by the event providers: one sink helper per added
+    /// handler, and one connection point while any handler is attached. A derived provider passes
+    /// the IID of its event interface and creates the matching sink helper.
+    /// </summary>
+    internal abstract class ConnectionPointEventProvider
     {
         /// <summary>
         /// Set once by the constructor; the cast there throws InvalidCastException if the object
         /// does not implement the container interface.
         /// </summary>
-        private UCOMIConnectionPointContainer m_ConnectionPointContainer;
+        protected UCOMIConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one sink helper per added handler. It is null before the first add and again after
         /// the last handler is removed.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers;
-        /// <summary>
-        /// Null means no connection is live; add_ProgressEvent checks this to decide whether Init
-        /// must run.
-        /// </summary>
-        private UCOMIConnectionPoint m_ConnectionPoint;
-        private void Init()
+        protected ArrayList m_aEventSinkHelpers;
+        /// <summary>
+        /// Null means no connection is live; AddSinkHelper checks this to decide whether Init must
+        /// run.
+        /// </summary>
+        protected UCOMIConnectionPoint m_ConnectionPoint;
+        private readonly Guid m_EventInterfaceId;
+
+        protected ConnectionPointEventProvider(object container, Guid eventInterfaceId)
+        {
+            // The argument must be the COM object that raises the events; it is cast once here and
+            // used by Init for every reconnect.
+            this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) container;
+            this.m_EventInterfaceId = eventInterfaceId;
+        }
+
+        protected void Init()
         {
             // FindConnectionPoint finds the matching connection point by the IID of the component's
             // outgoing event interface.
-            var RIID = typeof(_IImportEngineEvents).GUID;
+            var RIID = this.m_EventInterfaceId;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref RIID, out this.m_ConnectionPoint);
             // The list is created together with the connection point, so both fields are null or
             // non-null at the same time.
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
-        public void add_ProgressEvent(_IImportEngineEvents_ProgressEventEventHandler A_1)
+        protected void AddSinkHelper(IEventSinkHelper sinkHelper, Delegate handler)
         {
             // Locking on the provider serializes add and remove, which both read and change the
             // list and the connection point.
@@ -89,18 +261,17 @@
                 {
                     this.Init();
                 }
-                var sinkHelper = new _IImportEngineEvents_SinkHelper();
                 // If Advise throws, the sink never reaches the list, so the list holds only sinks
                 // that have a cookie.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
+                sinkHelper.Advise(this.m_ConnectionPoint);
                 // The delegate is attached after Advise; until then an incoming event finds no
                 // delegate and does nothing.
-                sinkHelper.m_ProgressEventDelegate = A_1;
+                sinkHelper.Attach(handler);
                 this.m_aEventSinkHelpers.Add(sinkHelper);
             }
         }
 
-        public void remove_ProgressEvent(_IImportEngineEvents_ProgressEventEventHandler A_1)
+        protected void RemoveSinkHelper(Delegate handler)
         {
             lock (this)
             {
@@ -112,14 +283,14 @@
                 {
                     do
                     {
-                        var sinkHelper = (_IImportEngineEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+                        var sinkHelper = (IEventSinkHelper) this.m_aEventSinkHelpers[index];
                         // The first sink whose delegate equals the argument is matched. If the
                         // same handler was added twice, each remove detaches one of its sinks. A
                         // handler that was never added runs the loop to its end with no change.
-                        if ((sinkHelper.m_ProgressEventDelegate != null) && sinkHelper.m_ProgressEventDelegate.Equals(A_1))
+                        if (sinkHelper.Handles(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                            sinkHelper.Unadvise(this.m_ConnectionPoint);
                             // count was taken before RemoveAt. With two sinks A and B, removing A
                             // sees count 2 and stops here. Removing B later sees count 1 and falls
                             // through to release the connection point.
@@ -140,133 +311,6 @@
                 }
             }
         }
-
-        public _IImportEngineEvents_EventProvider(object A_1)
-        {
-            // The argument must be the COM object that raises the events; it is cast once here and
-            // used by Init for every reconnect.
-            this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) A_1;
-        }
-
-        public void Dispose()
-        {
-            // C# code cannot call Finalize directly, so it is looked up on object and invoked on
-            // this instance through reflection. SuppressFinalize then stops the garbage collector
-            // from running it again.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
-        }
-    }
-    /// <summary>
-    /// Mirrors the import-engine sink helper for the IDataSourceEvents interface: COM calls
-    /// Progress, and the stored delegate, if set, gets the value.
-    /// </summary>
-    [ClassInterface(ClassInterfaceType.None)]
-    public sealed class IDataSourceEvents_SinkHelper : IDataSourceEvents
-    {
-
-        public IDataSourceEvents_ProgressEventHandler m_ProgressDelegate;
-        public int m_dwCookie;
-        /// <summary>
-        /// The incoming double arrives as an R8 input; an unset delegate means the event is
-        /// ignored.
-        /// </summary>
-        public void Progress([MarshalAs(UnmanagedType.R8), In] double A_1)
-        {
-            IDataSourceEvents_ProgressEventHandler progressDelegate = this.m_ProgressDelegate;
-            if (progressDelegate != null)
-            {
-                progressDelegate(A_1);
-            }
-        }
-
-        internal IDataSourceEvents_SinkHelper()
-        {
-            this.m_dwCookie = 0;
-            this.m_ProgressDelegate = null;
-        }
-    }
-    internal sealed partial class IDataSourceEvents_EventProvider : IDataSourceEvents_Event, IDisposable
-    {
-        private UCOMIConnectionPointContainer m_ConnectionPointContainer;
-        /// <summary>
-        /// One sink per added Progress handler. It is null before the first add and after the last
-        /// removal, so remove_Progress counts it as 0 items then.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
-        private UCOMIConnectionPoint m_ConnectionPoint;
-        private void Init()
-        {
-            // FindConnectionPoint finds the matching connection point by the IID of IDataSourceEvents.
-            var RIID = typeof(IDataSourceEvents).GUID;
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref RIID, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
-        }
-
-        public void add_Progress(IDataSourceEvents_ProgressEventHandler A_1)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                {
-                    this.Init();
-                }
-                var sinkHelper = new IDataSourceEvents_SinkHelper();
-                // The cookie from Advise is stored on the sink, and the delegate is set only after
-                // the sink is registered.
-                this.m_ConnectionPoint.Advise(sinkHelper, out sinkHelper.m_dwCookie);
-                sinkHelper.m_ProgressDelegate = A_1;
-                this.m_aEventSinkHelpers.Add(sinkHelper);
-            }
-        }
-
-        public void remove_Progress(IDataSourceEvents_ProgressEventHandler A_1)
-        {
-            lock (this)
-            {
-                // Same removal rules as for the engine events: the first equal delegate is
-                // detached, and the connection point is released once the last sink goes.
-                int count = this.m_aEventSinkHelpers == null ? 0 : this.m_aEventSinkHelpers.Count;
-                int index = 0;
-                if (0 < count)
-                {
-                    do
-                    {
-                        var sinkHelper = (IDataSourceEvents_SinkHelper) this.m_aEventSinkHelpers[index];
-                        if ((sinkHelper.m_ProgressDelegate != null) && sinkHelper.m_ProgressDelegate.Equals(A_1))
-                        {
-                            this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            // Only reached when this sink was the sole one, so nothing else still
-                            // needs the connection point.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                            break;
-                        }
-                        index++;
-                    }
-                    while (index < count);
-                }
-            }
-        }
-
-        public IDataSourceEvents_EventProvider(object A_1)
-        {
-            this.m_ConnectionPointContainer = (UCOMIConnectionPointContainer) A_1;
-        }
-
-        public void Dispose()
-        {
-            // Runs the instance's Finalize through reflection, then suppresses the garbage
-            // collector's own call.
-            typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
-            GC.SuppressFinalize(this);
-        }
     }
 
     /// <summary>
